SocialInfoHandler states several of its own rules about sources more than once. The accepted kinds of source are listed in the validity check and again, separately, in the code that rejects unknown ones. Dropping pending load listeners is written out both on completion and on destroy, the Pid and gid getters repeat the presence checks, and the sid lookup is nested deeper than it needs to be. These copies can drift apart when one is changed. Please have each rule stated once, with no change in behaviour: same accepted sources, same exception and text, same fallbacks, same signal timing.

The handler takes a source of unknown type, turns it into a UserItem and then waits for one of two records to load. Nothing in that flow is wrong today as far as I can tell from the code. What bothers me is that the same decisions are taken in several spots, so anyone who changes one has to remember the others. I want to tidy that without altering any result.

The clearest case is updateInfoSource. It runs through UserItem, UserID, Pid, int and IGidLink in a chain, and the closing else throws an ArgumentException. isValideSource, right below it, holds the same five types in one expression. The comment above updateInfoSource even promises that both accept the same kinds, but only careful reading keeps that promise: the rejection comes from falling off the chain, not from the check. Four of the five branches also begin by creating a UserItem in exactly the same way.

I let updateInfoSource ask isValideSource first and throw when the answer is no. After that there are two cases: the source already is a UserItem and is taken as it stands, or a fresh one is created once and filled by a small private method. The type tests in that method remain, because each type needs a different init call, but they no longer decide what is acceptable. The promise in the comment then follows from the code.

I considered going the other way, with isValideSource attempting the conversion and reporting whether it worked. That would make a harmless static question allocate an item and run its init, and PlayerInfoMng asks that question before it builds a handler at all. Keeping the check as a plain type test is cheaper and leaves that caller with exactly what it has now.

Order matters in two small ways. A type could satisfy more than one test, for instance a class that also implements IGidLink, so I keep the sequence UserItem, UserID, Pid, int, IGidLink. I also assign the new item to _userItem before filling it, as happens today, rather than building it in a local variable first. If an init call were to throw, the field would be left in the same state as now.

Take the boxed int 42. Under the present lines it fails the first three tests, matches int, and gets a new UserItem on which init_byGid(42) is called, then _updateInfo runs. Under the new lines it passes isValideSource, is not a UserItem, gets a new UserItem, and the filling method reaches the same init_byGid(42) before _updateInfo. For the string "abc", the present chain ends in its else and throws with "Unknown source! source=abc"; the new guard throws the same type with the same text, and _userItem is untouched in both cases. Null matches no type test either way, so the message ends right after the equals sign, as it does today.

The last branch of the filling method is a bare else that treats the source as an IGidLink. That is safe because the guard has already excluded everything outside the five kinds. If somebody later adds a sixth kind to isValideSource and forgets the filling method, the cast with as yields null and reading gid fails at once. I prefer that to a silent blank item, and I put a comment on the method saying what it relies on.

The second repetition is listener removal. _updateInfoComplete takes _updatePlayerInfo off the player record and itself off the social record, each behind a null check. destroy does the same two removals with the same null checks and then clears the fields. I move the removals into one private method used by both. A third listener, or a renamed callback, would then need care in one spot only. The comment about a later update firing updateSgn again moves with it and gains the destroy reason.

In destroy the order shifts slightly: both removals come first and both fields are nulled afterwards, where today each field is nulled right after its own removal. Neither removal reads the other field, so the end state is the same. Setting a field to null when it is already null is harmless, which is why those assignments need no guard. In _updateInfoComplete the removal still comes before _hasInfo turns true, so whatever updateSgn listeners do, they run with both sources already detached.

The Pid and gid getters are smaller. Each tests hasItem and then the item's own flag, although hasSid and hasGid on the handler answer that very question. Using those gives null and -1 in the same situations: with no item, or with an item lacking a sid, Pid is still null. These members are virtual, so a subclass overriding hasSid alone would now influence Pid. There is probably no such subclass, and if there were, agreement between the two would be the sensible outcome, but it is worth a quick search.

_loadBySid has an else whose whole body is a single if. Written as else if, its outcomes sit side by side: local social info completes at once, a sid on the proxy's platform is looked up, and anything else does nothing. The conditions are evaluated in the same order, so _userProxy is still only read when local info is off and a sid exists. I leave the silent third outcome alone, since making it complete or fail would be a behaviour change.

Tests should pin behaviour rather than structure. One case per accepted kind should check the resulting userItem, including that a passed UserItem is kept as the same instance; null, a string and a long should each throw ArgumentException, and for each of those isValideSource should return false. On the loading side, I would check that updateSgn fires once when a pending social record updates, that a second update from it does nothing, and that after destroy an update from either record reaches no one. A default player record followed by a sid lookup is the path most worth covering, because both records are then held at the moment of detaching.

@@ -159,7 +159,7 @@
 		{
 			get
 			{
-				return (hasItem && _userItem.hasSid) ? _userItem.Pid : null;
+				return hasSid ? _userItem.Pid : null;
 			}
 		}
 
@@ -167,7 +167,7 @@
 		{
 			get
 			{
-				return (hasItem && _userItem.hasGid) ? _userItem.gid : -1;
+				return hasGid ? _userItem.gid : -1;
 			}
 		}
 
@@ -217,35 +217,44 @@
 		/// </summary>
 		public virtual void updateInfoSource(object source)
 		{
+			if (!isValideSource(source))
+			{
+				throw new ArgumentException("Unknown source! source=" + source);
+			}
 			if (source is UserItem)
 			{
 				_userItem = (source as UserItem);
 			}
-			else if (source is UserID)
+			else
 			{
 				_userItem = new UserItem();
+				_fillUserItem(source);
+			}
+			_updateInfo();
+		}
+
+		/// <summary>
+		/// Fills the fresh _userItem. The source must have passed isValideSource and not be a
+		/// UserItem itself, so only an IGidLink is left for the last branch.
+		/// </summary>
+		private void _fillUserItem(object source)
+		{
+			if (source is UserID)
+			{
 				_userItem.init_byUserID((source as UserID));
 			}
 			else if (source is Pid)
 			{
-				_userItem = new UserItem();
 				_userItem.init_bySid((source as Pid));
 			}
 			else if (source is int)
 			{
-				_userItem = new UserItem();
 				_userItem.init_byGid((int)source);
 			}
-			else if (source is IGidLink)
-			{
-				_userItem = new UserItem();
+			else
+			{
 				_userItem.init_byGid((source as IGidLink).gid);
 			}
-			else
-			{
-				throw new ArgumentException("Unknown source! source=" + source);
-			}
-			_updateInfo();
 		}
 
 		public static bool isValideSource(object source)
@@ -299,37 +308,40 @@
 			{
 				_updateInfoComplete();
 			}
-			else
-			{
-				if (hasSid && Pid.PlatformType == _userProxy.Pid.PlatformType)
-				{
-					_socialInfo = _socialMng.getInfo(Pid.Uid);
-					if (_socialInfo.hasInfo)
-					{
-						_updateInfoComplete();
-					}
-					else
-					{
-						_socialInfo.updated.addOnce(new Action(this._updateInfoComplete));
-					}
-				}
-			}
-		}
-
-		/// <summary>
-		/// Detaches any listener still pending on the path that did not finish, so a later update
-		/// from it cannot fire updateSgn again.
-		/// </summary>
+			else if (hasSid && Pid.PlatformType == _userProxy.Pid.PlatformType)
+			{
+				_socialInfo = _socialMng.getInfo(Pid.Uid);
+				if (_socialInfo.hasInfo)
+				{
+					_updateInfoComplete();
+				}
+				else
+				{
+					_socialInfo.updated.addOnce(new Action(this._updateInfoComplete));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Detaches any listener still pending on either source. On completion, a later update from
+		/// the path that did not finish cannot fire updateSgn again; on destroy, no pending load
+		/// reaches this handler.
+		/// </summary>
+		private void _detachSources()
+		{
+			if (_playerInfo != null)
+			{
+				_playerInfo.updatedSgn.remove(new Action(this._updatePlayerInfo));
+			}
+			if (_socialInfo != null)
+			{
+				_socialInfo.updated.remove(new Action(this._updateInfoComplete));
+			}
+		}
+
 		private void _updateInfoComplete()
 		{
-			if (_playerInfo != null)
-			{
-				_playerInfo.updatedSgn.remove(new Action(this._updatePlayerInfo));
-			}
-			if (_socialInfo != null)
-			{
-				_socialInfo.updated.remove(new Action(this._updateInfoComplete));
-			}
+			_detachSources();
 			_hasInfo = true;
 			if (_updateSgn != null)
 			{
@@ -358,16 +370,9 @@
 					_updateSgn.removeAll();
 					_updateSgn = null;
 				}
-				if (_playerInfo != null)
-				{
-					_playerInfo.updatedSgn.remove(new Action(this._updatePlayerInfo));
-					_playerInfo = null;
-				}
-				if (_socialInfo != null)
-				{
-					_socialInfo.updated.remove(new Action(this._updateInfoComplete));
-					_socialInfo = null;
-				}
+				_detachSources();
+				_playerInfo = null;
+				_socialInfo = null;
 			}
 		}
 	}
